When saving or deleting a notice category, the caller gets one string back. It may be the text the stored procedure returned, or the message of an exception that stopped the call, and nothing says which. A page can only guess from the wording, so a database failure can pass for an ordinary answer.

Let callers find out, after a save or delete, whether the call itself failed, and get at the exception behind it. The returned strings must stay exactly as they are, and an earlier failure must not show up after a later call that works.

Both FunNoticeSortSave and FunNoticeSortDel run their command inside a try block and return chrReturn as a string. If something throws in there, the catch returns e.Message, also as a string. The comment in the save method admits the result: a failure message comes back the same way, and callers must tell the two apart by content. That is the gap. The exception is known at the moment of the catch, and its type, inner exception and very existence are dropped there.

Content is a poor thing to decide on. The text in chrReturn comes from the procedure, and exception messages come from the provider and may vary with its language. Nothing here keeps the two sets of texts apart. Even an empty string is not a clear signal, because a DBNull output turns into an empty string through ToString, which probably just means that the procedure had nothing to say.

I want to keep the string results untouched, since pages probably show them or compare them already. Changing the return type to a result object would break every such caller, and letting the exception escape would break those that count on always getting text. So the extra fact has to travel beside the string. I settle on a read-only property, NoticeSortError, of type Exception: null when the last save or delete ran through, and the caught exception otherwise. Exposing the exception rather than a flag costs nothing more and lets a caller inspect the type.

The alternative is a second pair of methods that hand back text and status together. That avoids state on the object, but it doubles the public surface for two procedures and leaves two ways to do each thing. The contact class already holds a contactType in its m_Type field, so an object that remembers its last outcome fits how the class is used there. The price is that one instance must not be shared between threads if the property is to mean anything; I accept that, and an instance made per page or per caller has no such problem.

Take FunNoticeSortDel(7) when the database call throws an exception whose message is "Timeout expired". Today the caller receives "Timeout expired" and nothing else, which is the same value it would get if the procedure had written those words to chrReturn. With the change the string is still "Timeout expired", but NoticeSortError is the exception itself. If the procedure did write those words, the string is equal and NoticeSortError is null, so the two cases finally differ.

Now take a save where chrReturn comes back as DBNull. Today the result is an empty string, and it stays an empty string, with NoticeSortError null. What null does not promise is that the row was stored. The procedure may well run to the end and refuse the request in its text. The property answers only whether the call threw, and the comments have to say that the procedure ran, not that it agreed.

Stale state is the main trap. If the field were only written in the catch, one failed save would make every later delete look failed too. I therefore clear it as the first statement of both public methods. Doing it there rather than just before the command runs matters, because CreateDatabase and the parameter setup sit outside the try and may throw straight to the caller. That behaviour stays as it is: such an exception still escapes, and NoticeSortError is then null rather than a leftover from an earlier call, since the caller already has the new exception in hand.

The two try blocks do the same thing, and both would now need the same extra assignment. I would rather have that rule in one place, so a private method, FunNoticeSortRun, takes the database and the prepared command, executes it, and returns either the output text or the message after recording the exception. Reading the output parameter stays inside the try, as now, so a failure while fetching or converting it is still turned into text and is recorded as well. The parameter name chrReturn is shared by both commands, which makes the common method safe for them.

The read does not take part. The property speaks about saves and deletes only, and the opening comment of the file should say so, since it is where the meaning of the returned text is explained. The returns tags on the two methods are empty at present, so I fill them in and point to the property, because that is where someone writing a page will look first. The remark about telling the texts apart by content becomes false and has to go, while the DBNull remark moves along with the code it describes.

Tests should pin four things. A successful save returns the procedure's text with NoticeSortError null. A call that throws during execution returns exactly the exception's message, with NoticeSortError being that same exception. A failed save followed by a working delete on the same object ends with null, and so does the reverse order. Finally, a DBNull output gives an empty string and no error. This needs a test database with procedures that can be made to fail, because the methods create their own Database.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes category rows through three stored procedures on the BusinessDb
  * connection. The read returns the first result table as a DataView, or null without a DataSet.
  * Save and delete return a string output parameter of up to 100 characters, or the exception's
- * message when the call throws, so callers get text in both cases.
+ * message when the call throws, so callers get text in both cases. NoticeSortError tells them
+ * apart: it holds the exception of the last save or delete, or null when the procedure ran.
+ * The read neither sets nor clears it.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +16,18 @@
 {
     public class contactType : Bussiness.Public.Public
     {
+        private Exception m_NoticeSortError;
+
+        /// <summary>
+        /// 最近一次类别保存或删除时捕获的异常，存储过程执行完成时为 null
+        /// </summary>
+        public Exception NoticeSortError
+        {
+            // Null only means that the call did not throw. The procedure may still have
+            // refused the request, and says so in the returned text.
+            get { return m_NoticeSortError; }
+        }
+
         /// <summary>
         /// 检阅报告类别
         /// </summary>
@@ -43,9 +57,11 @@
         /// <param name="strSort">公告类别</param>
         /// <param name="strMemo">备注</param>
         /// <param name="strType">类别</param>
-        /// <returns></returns>
+        /// <returns>存储过程的返回文字；出现异常时为异常信息，见 NoticeSortError</returns>
         public string FunNoticeSortSave(Int32 intSeqNo, string strSort, string strMemo, string strType)
         {
+            m_NoticeSortError = null;
+
             Database db = DatabaseFactory.CreateDatabase("BusinessDb");
             // Although the method is named Save, it always runs funNoticeSortAdd. intSeqNo is sent
             // along, so any choice between adding and changing a row happens in the procedure.
@@ -56,37 +72,42 @@
             db.AddInParameter(cmd, "chrMemo", DbType.String, strMemo);
             db.AddInParameter(cmd, "chrType", DbType.String, strType);
             db.AddOutParameter(cmd, "chrReturn", DbType.String, 100);
-            try
-            {
-                db.ExecuteNonQuery(cmd);
-                // A DBNull output becomes an empty string through ToString. A failure message
-                // comes back the same way, so callers must tell the two apart by content.
-                return db.GetParameterValue(cmd, "chrReturn").ToString();
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return FunNoticeSortRun(db, cmd);
         }
         /// <summary>
         /// 公告类别删除
         /// </summary>
         /// <param name="intSeqNo">公告类型序号</param>
-        /// <returns></returns>
+        /// <returns>存储过程的返回文字；出现异常时为异常信息，见 NoticeSortError</returns>
         public string FunNoticeSortDel(Int32 intSeqNo)
         {
+            m_NoticeSortError = null;
+
             Database db = DatabaseFactory.CreateDatabase("BusinessDb");
             DbCommand cmd = db.GetStoredProcCommand("funNoticeSortDel");
 
             db.AddInParameter(cmd, "intSeqNo", DbType.Int32, intSeqNo);
             db.AddOutParameter(cmd, "chrReturn", DbType.String, 100);
+            return FunNoticeSortRun(db, cmd);
+        }
+        /// <summary>
+        /// 执行类别保存或删除命令，并记录捕获的异常
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="cmd">带有 chrReturn 输出参数的命令</param>
+        /// <returns>chrReturn 的文字，或异常信息</returns>
+        private string FunNoticeSortRun(Database db, DbCommand cmd)
+        {
             try
             {
                 db.ExecuteNonQuery(cmd);
+                // A DBNull output becomes an empty string through ToString.
                 return db.GetParameterValue(cmd, "chrReturn").ToString();
             }
             catch (Exception e)
             {
+                // The message alone looks like any other returned text, so keep the exception.
+                m_NoticeSortError = e;
                 return e.Message;
             }
         }
